The shift handover slip is hard to read on receipt paper. The title sits at the left edge, every item is a bare name：value line whose amounts start wherever the name ends, and a long value is left for the printer to break.

The slip should be laid out for 32-column paper, with Chinese characters counted as two columns. The title should be centred, the items set off by a rule above and below, and names kept left with values flush right. Anything too long for one line should wrap tidily with nothing lost. Existing calls to print the slip must keep working unchanged.

PrintOrder builds the slip as plain text. It starts with the title "班结单 " plus the shop number, appends one string per print parameter made of name, full-width colon and value, then joins everything with newlines and sends it as one job. Nothing in that path knows how wide the paper is. That is the cause of the untidy slip: amounts start at a different column on every line, and a value wider than the roll is left to whatever the printer does when it runs out of room.

A slip like this is there to be read down a column of amounts and compared with the cash in hand, so the layout matters more than decoration. I want names at the left edge, values ending at the same right edge, and a rule on each side of the block so the items stand apart from the title. The item order and the text of names and values come from the same BJD print source as before. The one thing I take out of a value is carriage returns, because the line feed already marks the break and a stray return would upset the column count.

The width has to be measured in printer columns, not in characters. Receipt printers normally give a Chinese character two columns and an ASCII character one, so padding by string length would push almost every line out of place. I count any character above 0x7F as two columns. That covers the full-width colon that PrintOrder puts after each name as well as the names themselves. A rare accented Latin letter is overcounted, which only costs a little space.

For the paper I settle on 32 columns, the usual figure for 58mm rolls. Wider paper will probably leave a margin on the right, but the slip stays aligned, whereas assuming a wide roll would break every line on a narrow one. The handover screen calls PrintOrder with just the shop number and the shift id, so a fixed width keeps that call as it is. Taking the width as an argument would ask that screen for a setting I do not know it has.

Take an item named 现金 with the value 1280.50. Today it prints as 现金：1280.50, which is 13 columns, and the amount begins right after the colon. Under the new layout the name and colon take 6 columns and the value 7, so 19 spaces go between them and the amount ends at column 32. For shop 001 the title is 10 columns wide, so it gets 11 leading spaces instead of starting at the edge.

Now take an item named 备注 whose value is 40 digits. Today that is a single 46-column string. In the new layout the gap comes out at minus 14, so the name goes on a line of its own and the value follows with a two-space indent: 30 digits on the first row and 10 on the second. I prefer this to cutting the value, since a handover record that silently drops characters is worse than an ugly one. A name too wide for the paper goes through the same wrapping, without the indent.

Some edge cases need care. When name and value fill the line exactly, the gap is zero and they still share it, because the colon already separates them. An empty value prints the name alone, with the padding trimmed off. A value with its own line feed always takes the wrapped form, so its breaks are kept, except that a trailing one adds no blank row. A title wider than the paper gets no padding and prints as it does now.

I considered replacing the joined text with a richer print document, but the print call already takes one string and spaces are enough for two columns. What still has to be checked is that the print component passes leading and repeated spaces through untouched, and that its font is the usual fixed-width one. Both are probably so for a receipt printer.

The layout helpers are private and depend only on their arguments, so tests have to pin them down through the text that is sent. The cases worth holding are the 现金 line coming out at exactly 32 columns, a 13-character Chinese value after a two-character name still fitting on one line, a 14-character one moving below its name, and the 40-digit value giving back all its digits when the rows are put together. The description at the top of the source should also say that the summary is laid out to a fixed width.

@@ -2,9 +2,11 @@
  * Runs a shift handover. It checks that the shift is still open and builds a header from the shift
  * log. It then writes the header, the per-payment cash lines and the shift's state change in one
  * SQL batch. Each check reads the shift afresh through ShiftBuyOpera, so it sees the current
- * state. A handover summary can then be printed on the receipt printer.
+ * state. A handover summary can then be printed on the receipt printer, laid out in two columns
+ * to a fixed paper width.
  */
 using System;
+using System.Linq;
 using ModuBase;
 using ModuData;
 using ModuHandleCorp;
@@ -16,6 +18,9 @@
     // 班次交接：交接单 Rare_ShiftMaster、上缴 Rare_ShiftCash，班次置为已交接
     public class RareShiftOrder
     {
+        // 小票每行列数（58mm 纸）
+        private const int LineWidth = 32;
+
         private ConnectManag m_Connect;
         private BaseDB m_DB;
 
@@ -67,12 +72,51 @@
         // 打印班结单到小票打印机
         public void PrintOrder(string ShopNo, string ShiftSID)
         {
-            vstring Lines = new vstring("班结单 " + ShopNo);
-            // Each print parameter of the BJD source for this shift becomes one "name：value" line
-            // under the title line.
-            foreach (ParamMeta Item in new PrintOpera(m_Connect).GetPrintSource(PrintOrderType.BJD).GetPrintData(ShiftSID).Param.each()) Lines.Add(Item.Name + "：" + Item.Value);
+            string Title = "班结单 " + ShopNo;
+            string Rule = new string('-', LineWidth);
+            vstring Lines = new vstring(new string(' ', Math.Max(0, (LineWidth - TextWidth(Title)) / 2)) + Title);
+            Lines.Add(Rule);
+            // Each print parameter of the BJD source for this shift becomes one entry between the
+            // two rules, with its name on the left and its value on the right.
+            foreach (ParamMeta Item in new PrintOpera(m_Connect).GetPrintSource(PrintOrderType.BJD).GetPrintData(ShiftSID).Param.each()) AddEntry(Lines, Item.Name + "：", ("" + Item.Value).Replace("\r", ""));
+            Lines.Add(Rule);
             // The lines are joined with newlines and sent as one print job.
             ReceiptPrint.ReceiptPrinter.Print(Lines.ToStr("\n"));
         }
+
+        // 打印列宽：半角占一列，全角占两列
+        private static int TextWidth(string Text)
+        {
+            return Text.Sum(Ch => Ch > 0x7F ? 2 : 1);
+        }
+
+        // 名称居左、值居右；一行放不下时名称单独一行，值缩进折行
+        private static void AddEntry(vstring Lines, string Name, string Value)
+        {
+            int Gap = LineWidth - TextWidth(Name) - TextWidth(Value);
+            if (Gap >= 0 && !Value.Contains("\n"))
+            {
+                Lines.Add((Name + new string(' ', Gap) + Value).TrimEnd());
+                return;
+            }
+            AddWrap(Lines, Name, "");
+            AddWrap(Lines, Value, "  ");
+        }
+
+        // 按列宽折行，保留文本自带的换行
+        private static void AddWrap(vstring Lines, string Text, string Indent)
+        {
+            string Row = Indent;
+            foreach (char Ch in Text)
+            {
+                if (Ch == '\n' || TextWidth(Row + Ch) > LineWidth)
+                {
+                    Lines.Add(Row);
+                    Row = Indent;
+                }
+                if (Ch != '\n') Row += Ch;
+            }
+            if (Row != Indent) Lines.Add(Row);
+        }
     }
 }
